The three P15 dialog tests each repeat the same preparation. Every one adds the "Ann" portrait to the CharacterDialog prefab with the same long expression, declares a null queue, fills it inside a first-level builder, calls `Level.Play` and wraps each subtitle in its own `SubtitleAction`. What a test really says, such as which lines are spoken or which clip the portrait carries, is hard to pick out, and a change to how a portrait is registered has to be made three times. Please have that preparation stated once, leaving each test with its own content and every check as it is.

The three P15 tests all need the same two things before they can check anything: a character called Ann whom the dialog can show, and a queue in the first level that speaks some subtitles. At present each test spells both out. The portrait goes in through `Level.Prefab<CharacterDialog>("GameInitPrefabs/CharacterDialog").CharacterList.Add(Host.MakePrefab(...))`, and the queue through a null local, a `Level.FirstLevel` builder that makes one GameObject and assigns the local, and then `Level.Play`.

In the first two tests the portrait line is identical, character for character. The third makes the same object, a GameObject named "Ann" with a MeshRenderer, and only then gives it an Animation, a 1 s "Talk" clip and a `DialogCharacterController`. So the real difference is what the portrait wears, yet the reader has to compare the expressions to see that. The queue builders follow the same pattern: one object, one `Level.Queue` call, a different list of actions.

I want the shared part in `Play2`, because that class already holds the content builders, such as `Subtitle`, that these tests use. Three small helpers cover it. `AddAnn` registers the portrait, `Say` makes the action that shows one subtitle, and `PlayQueue` builds the first level around a queue, plays into it and hands the queue back. None of them knows anything about what a particular test asserts.

For the portrait, `AddAnn` takes an optional callback that receives the new object before the prefab factory returns it. The first two tests call it with nothing, and the third passes the lines that set up the mouth animation. I prefer that to a flag such as "talking", because the clip length and the controller belong to the third test and should stay readable there. The order of work on the object also stays as it is: renderer first, then the animation, then the controller.

The queue needs more care, because an action is a component added to a GameObject that exists only once the builder runs. Passing finished actions to `PlayQueue` is therefore impossible; it has to receive functions from GameObject to `ActionQueueElement` and call them inside the builder. `Say` returns such a function, and the wait and the flag are short lambdas over `Level.Wait` and `Level.Set`. `Array.ConvertAll` walks the array from the start, so the components are added and queued in the order in which the test lists them.

Take the captions-and-dialog test. Now the queue is built on an object called "Talk" from a Standard subtitle with "Sub_1" and "Sub_2", a Dialog subtitle with "Ann_1" and "Ann_2", and the action that sets `after`. With the helpers the same three entries arrive as three functions, and `Level.Queue` gets an array of three elements in that order: caption, dialog, flag. The voiced test goes the same way, with a 0.1 s wait, the three-line talk and the flag giving three elements as before, while the looping test passes one function and gets a queue of one.

Two small things do differ in the first test. Its object is now called "Cutscene", like that of the other two, since a separate name serves no purpose I can find there; the builder keeps its own variable for it. Its two `SubtitledAudio` objects are also created before the game starts rather than inside the builder. The other two tests already create theirs in a local ahead of `Level.FirstLevel`, so that timing is one the suite relies on today, and I see no reason for it to matter to a ScriptableObject made in code.

`PlayQueue` includes the `Level.Play` call on purpose. The queue is null until the scene has loaded, so a helper that only registered the builder would have to return something the caller reads later, and the null local with its closure would come back into every test. Playing inside the helper means the returned queue is real and ready to start. The price is that `AddAnn` must come first, because prefab changes have to precede Play; the summary of `AddAnn` says so, and all three tests call it in that order.

Returning the queue has one limit. A builder that runs again makes a new queue, and the value already returned would then be the old one. With the captured local, the tests would have followed such a reload. None of the three tests loads the first level a second time, so nothing is lost here, but I state in the helper's summary that the queue is the one made by that load, so that nobody borrows it for a reload test.

I considered going further and having the helper find the `CharacterDialog` as well, since the voiced and looping tests look it up straight after playing. I leave that alone. It is a single readable line, it would force an out parameter or a pair onto a helper that otherwise has one plain result, and a queue that shows only captions would have no use for it. I also leave the starting of the queue to the tests, because the voiced test reads the baseline music volume between Play and the start.

The header comment needs a word too. It says that each test registers its builders through `Level.FirstLevel` or `Level.Scene` before `Level.Play` or `Level.PlayInto`, which stops being literally true of the dialog tests once a helper does both. I add a short aside there that names `PlayQueue`, so that someone reading from the top knows where those steps have gone.

No new test is called for, as the three existing ones are the users of these helpers and pin down what matters. If `AddAnn` failed to register the portrait, the looping test could not find the clone whose animation it checks; if `PlayQueue` dropped or reordered an action, the caption and dialog texts or the `after` flag should come out wrong. Every assertion, wait and click therefore stays exactly as it stands, and the three tests should be run together once the helpers are in place.

@@ -2,7 +2,8 @@
  * Runs level-play scenarios end to end: the Play2 helpers build from plain GameObjects what a
  * level scene would carry (hidden objects and their scene, hintables, subtitles, a curse, tutorial
  * windows, state-driven hotspots), and each test registers them as scene builders through
- * Level.FirstLevel or Level.Scene before Level.Play or Level.PlayInto starts the game. The
+ * Level.FirstLevel or Level.Scene before Level.Play or Level.PlayInto starts the game (the dialog
+ * tests leave both steps to Play2.PlayQueue, which returns the queue they start). The
  * builders run only when their scene loads, so tests declare locals as null, assign them inside
  * the lambdas and read them after Play; a reload runs the builder again and reassigns them. State
  * variables and prefab edits come before Play, because Level.Vars and Level.Prefab change the
@@ -90,6 +91,38 @@
       // the second over 1 to 2 s, which is what P15 reads at 0.5 s and 1.5 s.
       for (int i = 0; i < texts.Length; i++) { sa.lines[i].startTime = i; sa.lines[i].endTime = i + 1f; }
       return sa;
+    }
+
+    /// <summary>Makes the action that shows the subtitle; a factory, so PlayQueue can add it to the object it makes.</summary>
+    public static Func<GameObject, ActionQueueElement> Say(SubtitledAudio subtitle)
+    {
+      return go => Level.Add<SubtitleAction>(go, a => a.m_subtitle = new[] { subtitle });
+    }
+
+    /// <summary>Gives the dialog a portrait for the speaker "Ann"; call it before Play. dress adds what else the portrait carries.</summary>
+    public static void AddAnn(Action<GameObject> dress = null)
+    {
+      // The dialog shows the portrait as a clone, "Ann(Clone)", under its second character slot.
+      Level.Prefab<CharacterDialog>("GameInitPrefabs/CharacterDialog").CharacterList.Add(Host.MakePrefab(() =>
+      {
+        GameObject ann = new GameObject("Ann", typeof(MeshRenderer));
+        dress?.Invoke(ann);
+        return ann;
+      }));
+    }
+
+    /// <summary>Plays into a first level with one queue of the given actions; returns the queue that load made, not yet started.</summary>
+    public static ActionQueue PlayQueue(params Func<GameObject, ActionQueueElement>[] actions)
+    {
+      ActionQueue queue = null;
+      Level.FirstLevel(node =>
+      {
+        GameObject go = new GameObject("Cutscene");
+        queue = Level.Queue(go, Array.ConvertAll(actions, a => a(go)));
+      });
+      // The builder runs during Play, so the queue exists only after it.
+      Level.Play();
+      return queue;
     }
 
     /// <summary>The scene's curse, cursed or clean by the state of its MetaState (state 1 while the bool holds), seen by the node camera.</summary>
@@ -450,21 +483,13 @@
     {
       // The flag is set by the queue's last action, so it tells when both subtitles have finished.
       StateBool after = Level.Bool("talked");
-      // A portrait prefab is added to the CharacterDialog prefab before Play, so the dialog can
-      // show it as a clone under its second character slot.
-      Level.Prefab<CharacterDialog>("GameInitPrefabs/CharacterDialog").CharacterList.Add(Host.MakePrefab(() => new GameObject("Ann", typeof(MeshRenderer))));
-      ActionQueue queue = null;
-      Level.FirstLevel(node =>
-      {
-        GameObject talk = new GameObject("Talk");
-        // The standard caption runs first, then the dialog, then the flag is set; each action
-        // waits for the one before it.
-        queue = Level.Queue(talk,
-          Level.Add<SubtitleAction>(talk, a => a.m_subtitle = new[] { Play2.Subtitle(SubtitleType.Standard, "", "Sub_1", "Sub_2") }),
-          Level.Add<SubtitleAction>(talk, a => a.m_subtitle = new[] { Play2.Subtitle(SubtitleType.Dialog, "Ann", "Ann_1", "Ann_2") }),
-          Level.Set(talk, after));
-      });
-      Level.Play();
+      Play2.AddAnn();
+      // The standard caption runs first, then the dialog, then the flag is set; each action
+      // waits for the one before it.
+      ActionQueue queue = Play2.PlayQueue(
+        Play2.Say(Play2.Subtitle(SubtitleType.Standard, "", "Sub_1", "Sub_2")),
+        Play2.Say(Play2.Subtitle(SubtitleType.Dialog, "Ann", "Ann_1", "Ann_2")),
+        go => Level.Set(go, after));
       // The caption is read from the HintOverlay's text and the dialog line from the
       // CharacterDialog's sprite text.
       TextMesh caption = ((HintOverlay)Object.FindObjectOfType(typeof(HintOverlay))).HintText;
@@ -505,18 +530,12 @@
     public void P15_VoicedDialogHalvesTheMusicOnceAndASkipClosesIt()
     {
       StateBool after = Level.Bool("talked");
-      Level.Prefab<CharacterDialog>("GameInitPrefabs/CharacterDialog").CharacterList.Add(Host.MakePrefab(() => new GameObject("Ann", typeof(MeshRenderer))));
+      Play2.AddAnn();
       SubtitledAudio talk = Play2.Subtitle(SubtitleType.Dialog, "Ann", "Ann_1", "Ann_2", "Ann_3");
       // Each line gets a 0.5 s clip, so every line is voiced.
       foreach (SubtitleLine line in talk.lines) line.Clip = new AudioClip(line.text, 0.5f);
-      ActionQueue cutscene = null;
-      Level.FirstLevel(node =>
-      {
-        GameObject go = new GameObject("Cutscene");
-        // The 0.1 s wait means the dialog starts a little after the queue does.
-        cutscene = Level.Queue(go, Level.Wait(go, 0.1f), Level.Add<SubtitleAction>(go, a => a.m_subtitle = new[] { talk }), Level.Set(go, after));
-      });
-      Level.Play();
+      // The 0.1 s wait means the dialog starts a little after the queue does.
+      ActionQueue cutscene = Play2.PlayQueue(go => Level.Wait(go, 0.1f), Play2.Say(talk), go => Level.Set(go, after));
       CharacterDialog cd = (CharacterDialog)Object.FindObjectOfType(typeof(CharacterDialog));
       // The music volume before any voiced line, as the baseline for both checks below.
       float music = AudioManager.BGMVolume;
@@ -545,28 +564,20 @@
     [Fact]
     public void P15_ALineStartedAsTheLastOneStopsTalkingKeepsTheTalkLooping()
     {
-      Level.Prefab<CharacterDialog>("GameInitPrefabs/CharacterDialog").CharacterList.Add(Host.MakePrefab(() =>
-      {
-        GameObject ann = new GameObject("Ann", typeof(MeshRenderer));
+      Play2.AddAnn(ann =>
+      {
         Animation mouth = Play2.Anim(ann);
         // A 1 s "Talk" clip on the portrait is the talking animation the controller plays.
         mouth.AddClip(new AnimationClip("Talk", 1f), "Talk");
         mouth.clip = mouth.GetClip("Talk");
         Level.Add<DialogCharacterController>(ann, c => { c.Talk = mouth; c.Talk_Name = "Talk"; });
-        return ann;
-      }));
+      });
       SubtitledAudio talk = Play2.Subtitle(SubtitleType.Dialog, "Ann", "Ann_1", "Ann_2");
       // The first line is voiced for 1 s and the second for 3 s, so the second line starts while
       // the first line's talk cycle is ending.
       talk.lines[0].Clip = new AudioClip("Ann_1", 1f);
       talk.lines[1].Clip = new AudioClip("Ann_2", 3f);
-      ActionQueue cutscene = null;
-      Level.FirstLevel(node =>
-      {
-        GameObject go = new GameObject("Cutscene");
-        cutscene = Level.Queue(go, Level.Add<SubtitleAction>(go, a => a.m_subtitle = new[] { talk }));
-      });
-      Level.Play();
+      ActionQueue cutscene = Play2.PlayQueue(Play2.Say(talk));
       CharacterDialog cd = (CharacterDialog)Object.FindObjectOfType(typeof(CharacterDialog));
 
       cutscene.StartActionQueue();
